The gold display grows with whatever amount it is given, and nothing can hold it back. A player with a very large balance gets a label that keeps stretching to the right, over whatever sits next to it in a tight layout. Let the owner of a gold display set a maximum width through a `MaxWidth` property, changeable at any time. An amount that is too long should be drawn smaller so the display fits, but never below half its normal height, and shorter amounts should return to full size. Displays without a limit must look as they do now.

UpdateGold assigns the new text and calls UpdateSize, which sets the node's width to the label's X position plus its scaled width and copies that size to the GameObjectLayer. The width is therefore purely a result of the text. The node always reports honestly how wide it has become, but nobody can say how wide it is allowed to be.

That matters because the amount is open-ended. The currencies node feeds in Player.MyGold formatted with "n0", so each extra digit widens the label, and so do the group separators in most cultures. A layout with a fixed slot for gold can only read Size afterwards and move other things, which is no help when there is no room to move them.

I want the limit to live here, because only this class knows how the width divides between icon, gap and label. The icon and gap should stay as they are and the label should give way. Cutting the text or abbreviating it to thousands is the other obvious route, but UpdateGold receives a finished string, so this class would have to parse formatted numbers back, and the exact balance would disappear from view. Drawing the same text smaller keeps every digit.

A settable property suits this better than another constructor argument. The constructor takes a height and a label parent, and the currencies node calls it with exactly those two, so that call stays untouched. A property also lets a layout change the limit later, for instance after a resize, and the setter can refit the current text at once without waiting for the next gold update. The default is positive infinity, which needs no special case: the space left over is infinite too, and no finite label is wider than that.

The fitting step has to start from full size every time. If it only ever shrank the label, a long amount followed by a short one would leave the short one tiny. So it first scales the label to the display height, measures it, and scales down only when it is wider than the space right of its X position. This needs the display height after construction, so the constructor's local becomes a readonly field of the same name. It also relies on ScaleTo setting an absolute height that does not depend on the text or the previous scale; the name suggests so, but that is worth checking in LabelNode.

The vertical position is easy to miss. The header comment says the label is raised by six of its own scale units, so a smaller label needs a smaller raise or it sits too high beside the icon. I recompute Y from the label's scale after fitting and keep X, since the gap follows the icon's scale and not the label's. For an unlimited display this should just write back the offset it already has.

Take a label starting at X 30 whose text is 100 wide at full size, on a display 20 high. Today the node becomes 130 wide whatever the surroundings need. With MaxWidth at 100 there are 70 left, the factor is 0.7, the label is scaled to a height of 14, and, with width following height in proportion, the node comes out at 100. If the next amount is only 10 wide, the label goes back to height 20 and the node is 40 wide.

There has to be a floor, because a limit can be too small for the text or even for the icon alone. With 200 units of text in the same 70, the factor would be 0.35, which is hard to read, and a limit below 30 would give a negative one. I stop at half height: that text then takes 100 and the node reports 130, over its limit. I prefer a readable overrun with a truthful Size to an illegible or flipped label, and the property's comment says so. The same floor covers an empty string under a tiny limit, where the division yields negative infinity.

Tests should pin that a display with no limit keeps the same Size and label position across updates, that a long amount lands on the limit, and that a short one afterwards regains full height. They should also cover the half-height floor with a limit smaller than the icon, and a limit set after the text, then lifted again by assigning positive infinity. In each case the layer's size should equal the node's, since both still go through UpdateSize.

@@ -2,8 +2,9 @@
  * Shows a gold icon with an amount label beside it, both centred vertically on the left edge.
  * Sizing and placement match the glory display: the gap scales with the icon and the label is
  * raised by six of its own scale units. UpdateGold replaces the text and widens or narrows the
- * node and its GameObjectLayer to fit. The label is also drawn through labelParent, so LateUpdate
- * copies this node's Hidden flag onto it every frame.
+ * node and its GameObjectLayer to fit. When MaxWidth is set, a label too long for it is drawn
+ * smaller, down to half its normal height; the icon and the gap keep their size. The label is
+ * also drawn through labelParent, so LateUpdate copies this node's Hidden flag onto it every frame.
  */
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -19,10 +20,32 @@
     {
         private readonly GameObjectLayer gol = new GameObjectLayer();
         private readonly LabelNode goldLabel;
+        private readonly float displayHeight;
+
+        // Smallest share of its normal height the label may shrink to.
+        private const float MinLabelFactor = 0.5f;
+
+        private float maxWidth = float.PositiveInfinity;
+
+        /// <summary>
+        /// Width the display should stay within, icon included. Unlimited by default. An amount that
+        /// still does not fit at half its normal height runs past the limit, and Size reports that.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+
+                FitLabel();
+                UpdateSize();
+            }
+        }
 
         public GoldDisplay(float height, Node labelParent) : base()
         {
-            var displayHeight = height;
+            displayHeight = height;
 
             // gold
             var goldSprite = new SpriteNode(TextureManager.GetUI(FensaLia.Data.UI.Gold));
@@ -54,8 +77,26 @@
         public void UpdateGold(string value)
         {
             goldLabel.Text = value;
+            FitLabel();
 
             UpdateSize();
+        }
+
+        private void FitLabel()
+        {
+            // Start from full size so a shorter amount grows back.
+            goldLabel.ScaleTo(displayHeight);
+
+            var available = maxWidth - goldLabel.Position.X;
+            var labelWidth = goldLabel.ScaledSize.X;
+            if (labelWidth > available)
+            {
+                var factor = MathHelper.Max(MinLabelFactor, available / labelWidth);
+                goldLabel.ScaleTo(displayHeight * factor);
+            }
+
+            // The raise is in label scale units, so it follows the new scale.
+            goldLabel.Position = new Vector3(goldLabel.Position.X, -6 * goldLabel.Scale.Y, 0);
         }
 
         private void UpdateSize()
